Asking the chair for map mode a second time replays the whole warp. This happens through the dialogue path, which does not check the current mode. The parallax ramp and the enemy clean-up run again, and so does the follow-up: the map opens twice, the shop is left twice with two autosaves, or the final boss mission starts twice. A new mode change also never stops a ramp that is already running, so ramps pile up. If the chair is inactive when it returns to an escape mode, the background stays at warp speed. A mode change should settle the warp once and cleanly.

ChangeModeSynced runs on every client through the ChangeModeSynced RPC. It is also called directly by the mission controller. For map mode it sets the charge to 1, switches the engines to fast and starts SpeedUpParallax(true). For either escape mode it switches the engines to standard and starts SpeedUpParallax(false), but only when the chair's object is active in the hierarchy. The returned Coroutine is never kept, so nothing can stop a ramp once it has started. Nothing checks whether the chair is already in the requested mode either.

The ramp up does more than move the background. Before its loop it copies the active enemy ships and has the master drop their packages and destroy their bots. During the loop it slides the ships that moved into position off screen. After the loop it removes those ships from activeEnemyShips and the master destroys them. It then runs the mission follow-up: LeaveShop in a shop, StartMission(finalBossExhaust) after the last boss mission, FlyAway during finalBossExhaust, and OpenMap(true) in every other case. If a second ramp up starts, all of this runs twice.

That can happen. The dialogue panel calls ChangeMode(Mode.navigatingMap) with no check on the current mode. The mission controller, by contrast, guards its direct ChangeModeSynced call with mode != navigatingMap, which shows that repeating map mode was never meant to be harmless. With two ramps running, each adds (fast - default) * deltaTime / timeToFastSpeed every frame, so the speed climbs at twice the rate until the clamp stops it. Each ramp then opens the map, or calls LeaveShop, whose coroutine waits and then opens the map and autosaves. So the shop case gives two departures and two saves. If the repeat arrives after the first ramp has finished, a fresh ramp still starts and reopens the map a second time.

Ramps going in opposite directions can also overlap. Take a default speed of 1, a fast speed of 11 and timeToFastSpeed of 2. One second into a ramp up the speed is 6. An escape mode arriving then starts a ramp down alongside it. For the next second the two cancel, so the speed stays at 6. Only after the ramp up ends does the ramp down bring it to 1, at about the three second mark. The ramp up also reaches its follow-up after the mode has changed, and there it only logs that the mode is not recognised.

The last gap is the inactive case. When the chair is inactive, the escape branch skips the ramp down. The comment there explains that Unity cannot start a coroutine on an inactive object. Nothing else resets the parallax, so a background left at warp speed by an earlier ramp up keeps scrolling fast into the next mission.

My fix has three parts. First, ChangeModeSynced notes whether the chair is already in navigatingMap and is being asked for navigatingMap again. In that case it still refreshes the charge and the arrow, which are idempotent, but it does not touch the engines and does not start a ramp. Second, the chair keeps the handle of the running ramp in a private Coroutine field and stops it before any new ramp starts. Third, when the chair is inactive and drops to an escape mode, the parallax speed is set straight to defaultShipSpeed, which is where a finished ramp down would leave it.

I could skip every same-mode request instead, but escape to escape is a real transition at mission start, from slowEscape to fastEscape and back. There the charge reset and the ramp down matter, and restarting a ramp down is harmless because the speed is clamped at the default. Only map to map replays side effects, so only that case is suppressed. I also considered just not starting a ramp while another runs. That would let a finished warp run its follow-up under a mode that has already moved on. Stopping the old ramp and starting the new one follows the latest request.

Stopping a ramp up midway creates a new problem. Its enemy ships have had hovering turned off and have partly slid away, but they are still in activeEnemyShips and are never destroyed. So I move the after-ramp removal into its own method, RemoveDriftedEnemyShips, with the same condition and the same master-only PhotonNetwork.Destroy. I also keep the list that the running ramp up copied in a second field. The stopping helper calls the removal on that list when it interrupts a ramp up, so an interrupted warp clears the same ships a finished one would. A ramp down has no list, so stopping it just stops it.

The order in which the handles are cleared matters. The follow-up can call StartMission, and a mission start probably changes the chair's mode through ChangeMode. That re-enters ChangeModeSynced inside the running coroutine. If the handle still pointed at the ramp up, the stopping helper would stop the current coroutine. ChangeModeSynced would then store the new ramp down's handle, and the old coroutine would overwrite it with null as it ended. So the ramp up clears both the list field and its own handle right after the drifted ships are removed, before any follow-up runs. The ramp down clears its handle when its loop ends. StartCoroutine runs each ramp up to its first yield before it returns, so the list field is set before ChangeModeSynced stores the handle. Each ramp reaches that first yield because the timer starts at 0.

Unity stops every coroutine on an object when the object is disabled. After that the stored handle and enemy list describe nothing that is still running, so OnDisable clears both. I do not run the enemy removal from OnDisable. Calling network destroys during teardown is riskier than leaving a few ships for the next clean-up.

The comment in ChangeModeSynced that says the slow-down ramp is skipped when the chair is inactive becomes incomplete, so I reword it to say the speed drops straight to the default. The summary on SpeedUpParallax gains a sentence saying that the copied list is shared so an interrupted warp can still finish the removal. The comment before the removal explains why the handles are cleared before the follow-up.

Callers still get what they get today. ChangeMode still sends the same RPC with the same byte. The mode field is still assigned on every call, so the test that switches to navigatingMap and reads the mode back still passes. The mission controller's direct ChangeModeSynced call with an int constant still compiles. The one behaviour a caller could notice is intended: a repeated map-mode request no longer opens the map, leaves the shop or starts the boss exhaust a second time. The "mode not recognized" log stays in place, though a mode change now stops the ramp up before it gets there.

A test should pin down several things. Calling ChangeModeSynced with navigatingMap twice should call OpenMap once and leave the mode at navigatingMap. Switching to an escape mode halfway through a ramp up should start lowering the speed at once: in the example above it falls from 6 and reaches the clamped default of 1 about one second after the switch, not two. That switch should also remove from activeEnemyShips the ships that had moved into position. With the chair deactivated, changing to slowEscape after a warp should leave currentShipSpeed equal to defaultShipSpeed. The shop follow-up, the final boss exhaust and the fly-away paths should each run once for a single charge to full.

@@ -80,6 +80,16 @@
     /// not on every frame.
     /// </summary>
     private bool chargingSoundIsPlaying = false;
+    /// <summary>
+    /// The parallax ramp that is currently running, if any. Kept so a new mode change can stop it
+    /// instead of letting two ramps push the parallax speed at the same time.
+    /// </summary>
+    private Coroutine parallaxRoutine;
+    /// <summary>
+    /// Enemy ships being slid off screen by a running ramp up. Kept so an interrupted warp still
+    /// clears the ships it has already started moving.
+    /// </summary>
+    private List<Ship> warpingEnemyShips;
 
     public enum Mode
     {
@@ -287,6 +297,9 @@
     public void ChangeModeSynced(byte toModeByte)
     {
         Mode toMode = (Mode)toModeByte;
+        // A repeated request for map mode must not replay the warp. Otherwise the ramp, the enemy
+        // clean up and the map, shop or boss follow-up would all run a second time.
+        bool alreadyNavigating = mode == Mode.navigatingMap && toMode == Mode.navigatingMap;
         mode = toMode;
         if (confirmPanel.gameObject.activeInHierarchy)
         {
@@ -304,23 +317,70 @@
                 ToggleArrow(true);
             }
 
+            if (!alreadyNavigating)
+            {
+                StopParallaxRoutine();
+                foreach (Engine engine in engines)
+                {
+                    engine.ChangeMode(Engine.Mode.fast);
+                }
+                parallaxRoutine = StartCoroutine(SpeedUpParallax(true));
+            }
+        }
+        else
+        {
+            StopParallaxRoutine();
             foreach (Engine engine in engines)
             {
-                engine.ChangeMode(Engine.Mode.fast);
-            }
-            StartCoroutine(SpeedUpParallax(true));
-        }
-        else
-        {
-            foreach (Engine engine in engines)
-            {
                 engine.ChangeMode(Engine.Mode.standard);
             }
-            // Unity cannot start a coroutine on an inactive object, so the slow-down ramp is
-            // skipped when the chair is inactive.
+            // Unity cannot start a coroutine on an inactive object, so when the chair is inactive
+            // the speed drops straight to the default instead of ramping down.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(SpeedUpParallax(false));
+                parallaxRoutine = StartCoroutine(SpeedUpParallax(false));
+            }
+            else
+            {
+                parallax.currentShipSpeed = parallax.defaultShipSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running parallax ramp, if any. When a ramp up is cut short, the enemy ships it
+    /// had started sliding away are cleared the same way a finished ramp clears them, so none is
+    /// left stranded half way off screen.
+    /// </summary>
+    private void StopParallaxRoutine()
+    {
+        if (parallaxRoutine != null)
+        {
+            StopCoroutine(parallaxRoutine);
+            parallaxRoutine = null;
+        }
+        if (warpingEnemyShips != null)
+        {
+            RemoveDriftedEnemyShips(warpingEnemyShips);
+            warpingEnemyShips = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the ships that flew into position from the active list on every client and destroys
+    /// them only on the master.
+    /// </summary>
+    private void RemoveDriftedEnemyShips(List<Ship> enemyShips)
+    {
+        foreach (Ship enemyShip in enemyShips)
+        {
+            if (enemyShip && enemyShip.shipMoveIntoPosition && enemyShip.shipMoveIntoPosition.movesIntoPosition)
+            {
+                GameController.I.variables.activeEnemyShips.Remove(enemyShip);
+                if (PhotonNetwork.IsMasterClient)
+                {
+                    PhotonNetwork.Destroy(enemyShip.gameObject);
+                }
             }
         }
     }
@@ -389,7 +449,8 @@
 
     /// <summary>
     /// Copies the enemy list first, so removals made after the ramp do not change the collection
-    /// being read. Hovering is stopped on every enemy in both directions.
+    /// being read. Hovering is stopped on every enemy in both directions. While ramping up, the
+    /// copy is also kept on the chair so an interrupted warp can still clear those ships.
     /// </summary>
     public IEnumerator SpeedUpParallax(bool on)
     {
@@ -409,6 +470,7 @@
 
         if (on)
         {
+            warpingEnemyShips = enemyShips;
             foreach (Ship enemyShip in enemyShips)
             {
                 // Packages and bots are networked objects, so only the master client drops or
@@ -478,18 +540,12 @@
             }
 
             // After the ramp, drifted ships are dropped from the active list on every client and
-            // destroyed only by the master.
-            foreach (Ship enemyShip in enemyShips)
-            {
-                if (enemyShip && enemyShip.shipMoveIntoPosition && enemyShip.shipMoveIntoPosition.movesIntoPosition)
-                {
-                    GameController.I.variables.activeEnemyShips.Remove(enemyShip);
-                    if (PhotonNetwork.IsMasterClient)
-                    {
-                        PhotonNetwork.Destroy(enemyShip.gameObject);
-                    }
-                }
-            }
+            // destroyed only by the master. The handles are cleared before the follow-up, because
+            // starting a mission there can change the chair's mode and start a new ramp, whose
+            // handle must not be stopped or overwritten by this one.
+            RemoveDriftedEnemyShips(enemyShips);
+            warpingEnemyShips = null;
+            parallaxRoutine = null;
 
 
             // What follows the warp depends on the mission. A shop leaves the shop. The last boss
@@ -555,6 +611,8 @@
                 yield return null;
             }
 
+            parallaxRoutine = null;
+
             yield return null;
         }
     }
@@ -645,11 +703,15 @@
     }
 
     /// <summary>
-    /// Stops the charging loop when the chair is disabled, so it cannot keep playing.
+    /// Stops the charging loop when the chair is disabled, so it cannot keep playing. Unity also
+    /// stops every coroutine on the chair here, so the stored ramp handle and its enemy list are
+    /// cleared.
     /// </summary>
     private void OnDisable()
     {
         AudioController.I.StopLoop(chargingSoundLoopInstance, true);
+        parallaxRoutine = null;
+        warpingEnemyShips = null;
     }
 
     /// <summary>
